A structure position reports its Total and its TotalDeckungsbeitrag, but not how the two relate, so anyone judging a group has to work out the ratio by hand. Offer the Deckungsbeitrag as a percentage of Total, bindable through Fields like Total, with 0 when Total is 0.

Today the class exposes two computed figures, Total and TotalDeckungsbeitrag, each obtained by handing a selector to GetTotal. Both are absolute amounts. A Deckungsbeitrag of 30 means something quite different on a Total of 120 than on a Total of 1000, and nothing here expresses that. The order edit view already puts both amounts into a tree node, so a ratio is a natural companion, and without one each consumer has to write its own division and its own answer for a zero total.

The ratio has to come from the two group totals. Passing another selector to GetTotal would be the shortest route, but it would total the percentages of individual positions, which is wrong: leaves of 10 on 100 and 20 on 20 would give 10 + 100 = 110, whereas the group really earns 30 on 120, which is 25 percent. So I divide the finished totals in a read-only, non-persistent property beside them. Nothing is stored and the existing two properties keep their results.

The case that needs care is a Total of 0, as in a group whose amounts cancel out, because decimal division by zero throws. I return 0 there, which keeps the type a plain decimal like its neighbours. I read Total once into a local, since each read computes it afresh, and multiply by 100 before dividing so that no intermediate quotient is rounded. The result is left unrounded; formatting belongs to whoever displays it. With both amounts negative, -20 on -100 gives 20, which is still the correct ratio.

FieldsClass also gets a matching name constant and operand, so a view can bind to the percentage the way it can to Total. Like Total, it is not a stored column, so it probably suits bindings rather than database criteria. A test should pin down the 25 percent example with its uneven leaves, the zero total, and a negative margin such as -30 on 120 giving -25.

@@ -31,6 +31,7 @@
             public const string SchlussTextFieldName = "SchlussText";
             public const string TotalisiertFieldName = "Totalisiert";
             public const string TotalFieldName = "Total";
+            public const string TotalDeckungsbeitragProzentFieldName = "TotalDeckungsbeitragProzent";
 
             public FieldsClass() { }
             public FieldsClass(string propertyName) : base(propertyName) { }
@@ -40,6 +41,7 @@
             public DevExpress.Data.Filtering.OperandProperty SchlussText { get { return new DevExpress.Data.Filtering.OperandProperty(GetNestedName(FieldsClass.SchlussTextFieldName)); } }
             public DevExpress.Data.Filtering.OperandProperty Totalisiert { get { return new DevExpress.Data.Filtering.OperandProperty(GetNestedName(FieldsClass.TotalisiertFieldName)); } }
             public DevExpress.Data.Filtering.OperandProperty Total { get { return new DevExpress.Data.Filtering.OperandProperty(GetNestedName(FieldsClass.TotalFieldName)); } }
+            public DevExpress.Data.Filtering.OperandProperty TotalDeckungsbeitragProzent { get { return new DevExpress.Data.Filtering.OperandProperty(GetNestedName(FieldsClass.TotalDeckungsbeitragProzentFieldName)); } }
         }
 
         public Auftragstrukturposition(Session session) : base(session) { }
@@ -69,6 +71,23 @@
 
         [NonPersistent]
         public decimal TotalDeckungsbeitrag => GetTotal(pos => pos.TotalDeckungsbeitrag);
+
+        /// <summary>
+        /// TotalDeckungsbeitrag in percent of Total, unrounded. For example, 30 on a Total of 120
+        /// gives 25. A Total of 0 gives 0.
+        /// </summary>
+        [NonPersistent]
+        public decimal TotalDeckungsbeitragProzent
+        {
+            get
+            {
+                decimal total = Total;
+                if (total == 0.0M)
+                    return 0.0M;
+
+                return TotalDeckungsbeitrag * 100.0M / total;
+            }
+        }
 
         private decimal GetTotal(Func<Auftragposition, decimal> getValue)
         {
